Loading a changed item version only works when the XML has exactly the shape our own writer gives it. If the list of field changes is a self-closed element, loading runs on into whatever follows. A self-closed language takes the version's text, and indentation before the list can make the changes vanish silently. A nested command that fails also leaves its language and version behind in the shared context, on load and on save. Equivalent XML should load the same way, a failure should leave the context clean, and loading should replace a command's content completely or not at all.

LoadCommand reads three things in order: a language element, a version element and a commands element holding the nested field changes. SerializeCommand closes the version and the commands with WriteFullEndElement, so an empty list leaves our writer as an opening tag followed by a closing tag. The loading code silently relies on that form. XML treats a self-closed element as the same thing, and any editor or formatter that touches the file may write it that way.

The worst case is the list itself. The loop is entered when the reader's name is commands, and it reads until it meets that name again. For a pair of tags the second meeting is the closing tag. For a self-closed element there is no closing tag, so the first Read already leaves this command, and the loop carries on to the next node that happens to be called commands.

Take language en, version 1 and a self-closed commands, followed by the end of this command and then a second version command for de. Under the present lines the reader walks past the end of the en command and offers everything after it to DeserializeCommand. Depending on what that returns, the de command probably ends up among the changes of en, or the loop stops at the opening tag of the de list. Either way the reader is left in the wrong place. Under the new lines IsEmptyElement is checked first, the loop is skipped, one Read steps over the element, and en/1 loads with zero changes.

The header has a related fault. ReadStartElement consumes a self-closed language entirely, so the reader then stands on the version element. ReadString, called on an element, goes inside it and returns its text. With a self-closed language and version 1, the language becomes "1", ReadEndElement consumes the version's closing tag, and ReadStartElement("version") then throws because the version is already gone. The exception points at an element that is perfectly fine.

ReadElementString covers exactly this. It checks the name, returns an empty string for a self-closed element, and otherwise returns the text and moves past the closing tag. The same example then gives an empty language and version "1". An opening and closing language tag with nothing between them already gives an empty string today, so both spellings now agree. I could test IsEmptyElement around each of the existing three-call sequences, but that would be the same branch written twice for something the reader already offers.

I considered rejecting an empty language or version outright. The installer parses both values, so an empty one is hardly useful there. But the paired-tag form is accepted at present, and saved files could contain it; refusing it would be a new rule about stored data rather than a repair of how it is read. I leave that decision alone and only make the two forms equal.

Indentation is the quiet failure. After the version's closing tag the reader may stand on a whitespace node if it was set up to report whitespace. Its name is then an empty string, the comparison with commands fails, and the whole list is passed over without an error. For en, version 1 and one changed field on its own line, the result is a command with no changes, which counts as empty. Whether the reader skips whitespace is decided where it is created, and that still has to be checked, but this method should not depend on it. Calling MoveToContent before the comparison settles it: whitespace and comments are stepped over and the one change is loaded.

I keep the rule that a missing commands element means an empty list. In that case MoveToContent may move the reader on to the end tag of the surrounding element, which is where it already stands today when there is no whitespace in between. I also keep the case-insensitive name comparison and the null check on the result of DeserializeCommand. That null check probably is what lets whitespace inside the list pass harmlessly, so I see no reason to filter node types there as well.

The second half of the problem is the context. Both methods put language and version into context.Data, run the nested commands, and remove the two entries at the bottom. If a nested command throws, the removal never happens. A caller that handles the error and goes on with the same context then reaches Add with the keys still present. Data is probably a dictionary, so that Add would fail with a duplicate key, and a sound version would be reported as broken because of its predecessor. Even without that, nested commands could pick up a language that is not theirs.

A finally block around the nested work is the direct answer, in saving as well as loading, since both share the pattern. The two Add calls stay in front of the try. If Add fails because someone else already owns the key, this command must not remove an entry it did not place there. Overwriting whatever is present would also avoid the duplicate error, but it would hide the leftover instead of preventing it. The original exception still reaches the caller unchanged.

Loading also appends to the existing list while it overwrites language and version. Loading the same instance twice, first en/1 with one field and then de/1 with one field, yields de/1 with two changes, one of which belongs to en. A failure halfway leaves a mixture of new header and partial list. I read everything into locals and assign the three fields only once all of it has been read. The second load then gives de/1 with one change, and a failed load leaves the command as it was.

That has one consequence a caller can notice: a reference taken from Changes before loading no longer sees the loaded commands. The opening comment already says that filtering rebuilds the nested list, so this is the same behaviour in one more place, and I document it on the property. The installer loops over Changes when it processes a command, presumably long after loading, so it should get the loaded list as before.

I put the reading of the list into its own private method beside DoInitializeChanges. One fills the list from a comparison and the other from XML, and keeping the reader handling there leaves LoadCommand showing only the order of steps and the clean-up. It returns a fresh list instead of writing to the field, which is what makes the late assignment possible. The stored format does not change, because the writer still emits the same elements in the same order.

Tests should load a self-closed commands element followed by a sibling and check that the list is empty and the reader has not passed the end of its own command. Others should cover a self-closed language before version 1, an indented document read with whitespace reported, and two loads on one instance. For the context, a nested command that throws, once while saving and once while loading, should leave neither key in Data, and the failed load should leave Language, Version and Changes at their earlier values.

@@ -3,8 +3,9 @@
  * field commands built by comparing source and target field sets. Language and version come from
  * the source version. Serializing or loading writes or reads a language/version header and places
  * both values in the context data, so nested field commands can pick them up inside the commands
- * element. Filtering rebuilds the nested list, and the command counts as empty once no changes
- * remain.
+ * element; both are taken out again even when a nested command fails. Loading accepts self-closed
+ * and indented elements as well as the form written here. Loading and filtering each put a new
+ * nested list in place, and the command counts as empty once no changes remain.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,7 +25,8 @@
     protected string version;
 
     /// <summary>
-    /// Used for loading: language, version and the change list are filled by LoadCommand.
+    /// Used for loading: language, version and the change list are filled by LoadCommand, all
+    /// three together once the whole command has been read.
     /// </summary>
     public ChangeVersionCommand()
       : base()
@@ -68,6 +70,10 @@
       }
     }
 
+    /// <summary>
+    /// The nested field commands. LoadCommand and ApplyFilter replace the list instead of changing
+    /// it, so a reference taken before either call keeps the earlier content.
+    /// </summary>
     public IList<ICommand> Changes
     {
       get
@@ -100,6 +106,39 @@
       }
     }
 
+    /// <summary>
+    /// Reads the commands element that follows the header and moves the reader past it. The result
+    /// is empty if the element is missing or has no content.
+    /// </summary>
+    private List<ICommand> ReadFieldCommands(XmlReader reader, SerializationContext context)
+    {
+      List<ICommand> commands = new List<ICommand>();
+
+      // The reader may report the indentation between the header and the list as a node of its own.
+      reader.MoveToContent();
+      if (string.Compare(reader.Name, "commands", true) != 0)
+      {
+        return commands;
+      }
+
+      // A self-closed element has no end tag to stop at; reading on would consume the nodes that
+      // follow this command.
+      if (!reader.IsEmptyElement)
+      {
+        while (reader.Read() && string.Compare(reader.Name, "commands", true) != 0)
+        {
+          ICommand command = SerializationCommandFactory.DeserializeCommand(reader, context);
+          if (command != null)
+          {
+            commands.Add(command);
+          }
+        }
+      }
+      reader.Read();
+
+      return commands;
+    }
+
     protected void DoInitializeChanges(ContentDataItem sourceItem, ContentDataItem targetItem, SyncVersion source, SyncVersion target)
     {
       changeFieldCommands.AddRange(GetFieldCommands(sourceItem, targetItem, source.Fields, target.Fields, source.Language, source.Version));
@@ -129,52 +168,54 @@
       writer.WriteFullEndElement();
 
       // Makes language and version available in the context while nested commands are serialized;
-      // both are removed once the commands element is closed.
+      // both are removed once the commands element is closed or a nested command has failed.
       context.Data.Add("language", Language);
       context.Data.Add("version", Version);
 
-      //serialize list of field changes
-      writer.WriteStartElement("commands");
-      foreach (ICommand cmd in changeFieldCommands)
-      {
-        SerializationCommandFactory.SerializeCommand(cmd, writer, context);
-      }
-      writer.WriteFullEndElement();
-
-      context.Data.Remove("language");
-      context.Data.Remove("version");
+      try
+      {
+        //serialize list of field changes
+        writer.WriteStartElement("commands");
+        foreach (ICommand cmd in changeFieldCommands)
+        {
+          SerializationCommandFactory.SerializeCommand(cmd, writer, context);
+        }
+        writer.WriteFullEndElement();
+      }
+      finally
+      {
+        context.Data.Remove("language");
+        context.Data.Remove("version");
+      }
     }
 
     public override void LoadCommand(XmlReader reader, SerializationContext context)
     {
       //load version and language header
-      reader.ReadStartElement("language");
-      language = reader.ReadString();
-      reader.ReadEndElement();
-
-      reader.ReadStartElement("version");
-      version = reader.ReadString();
-      reader.ReadEndElement();
-
-      context.Data.Add("language", Language);
-      context.Data.Add("version", Version);
-
-      //load list of field changes
-      if (string.Compare(reader.Name, "commands", true) == 0)
-      {
-        while (reader.Read() && string.Compare(reader.Name, "commands", true) != 0)
-        {
-          ICommand command = SerializationCommandFactory.DeserializeCommand(reader, context);
-          if (command != null)
-          {
-            changeFieldCommands.Add(command);
-          }
-        }
-        reader.Read();
-      }
-
-      context.Data.Remove("language");
-      context.Data.Remove("version");
+      // (a self-closed element gives an empty string, just like an empty pair of tags)
+      string loadedLanguage = reader.ReadElementString("language");
+      string loadedVersion = reader.ReadElementString("version");
+      List<ICommand> loadedCommands;
+
+      context.Data.Add("language", loadedLanguage);
+      context.Data.Add("version", loadedVersion);
+
+      try
+      {
+        //load list of field changes
+        loadedCommands = ReadFieldCommands(reader, context);
+      }
+      finally
+      {
+        context.Data.Remove("language");
+        context.Data.Remove("version");
+      }
+
+      // Nothing is taken over before the whole command has been read, so a failed load leaves the
+      // previous content untouched.
+      language = loadedLanguage;
+      version = loadedVersion;
+      changeFieldCommands = loadedCommands;
     }
 
     public override void ApplyFilter(ICommandFilter filter)
